In a menu that is walked with the keyboard or a gamepad, each press of an arrow key moves the focus by exactly one button. Holding the key does nothing more, so getting from the top of a long list, such as the mission or settings rows, to its bottom means tapping once per row. Holding the arrow should keep walking the focus: one step on the press, then after a short pause one step at a steady rate until the key is released. This should also work in the pause menu, where game time may be stopped.

Today BeginKeys moves the focus only when GetKeyDown reports the arrow key for the group's direction. GetKeyDown wraps Input.GetKeyDown, which is true only in the frame the key goes down. A held key therefore gives exactly one step. UseKey then locks that frame so that the other OnGUI events of the same frame, or another group, cannot use the press a second time. For a list of five buttons with the focus on 0, pressing Down and holding it for a second leaves the focus on 1.

What I want is the usual menu auto-repeat. The press steps at once. While the key stays down, the focus steps again after a delay and then once per interval. I pick a delay of 0.4 seconds and an interval of 0.12 seconds. These are short enough to cross a list quickly, and the long first delay keeps an ordinary tap from turning into two steps. In the same five-button example, the focus goes to 1 on the press, to 2 about 0.4 seconds later, and then to 3, 4 and 0 (BeginKeys wraps with the modulo) at roughly 0.12-second steps. The exact moments depend on frame granularity, because the check only runs when OnGUI runs.

The repeat has to live in each GUIMy instance, next to m_focus_ix and m_horizontal. Each screen has its own groups, and a held key belongs to the group that saw the press. I store the key that is repeating and the real time of its next step. I use Time.realtimeSinceStartup and not Time.time, because the pause menu probably stops the game with the time scale. A timer in game time would then never reach the next step.

I put the logic in one private helper that BeginKeys calls in place of GetKeyDown for both directions. The helper returns true on the press through GetKeyDown, so the existing lock still applies, and it records the key with the time of the first repeat. Otherwise it does nothing unless the key asked about is the recorded one. If that key is no longer held, the helper forgets it. If the time has come, it asks UseKey for the frame, and only when UseKey grants it does it set the next step one interval from now and return true. Setting the next step from now, and not adding the interval to the old time, avoids a burst of catch-up steps after a long frame. Asking UseKey first means that, when another control already consumed this frame, the step is simply tried again next frame.

BeginKeys runs once per OnGUI event, so it probably runs several times a frame, for layout, repaint and input. The lock already handles the press: only the first call of the frame gets it. For the repeat, the first call that passes the time check moves the next step into the future, so the later events of the same frame see a time that has not yet come and return false. Together with UseKey's frame lock, one frame gives at most one step.

BeginKeys still tries the forward key first and the backward key only when that one gives nothing. If Down is held and repeating while Up is also held, the Up check fails, because Up is not the recorded key. When Down is released and Up pressed in the same frame, the Down check clears the record and the Up check then takes the new press. If the horizontal mode is switched while a key is held, the recorded vertical key is never asked about again. It just sits there until the next press replaces it.

One more stale case matters. A screen may stop calling BeginKeys, for example when a sub-panel opens or the screen is hidden, while the arrow is still down. When the group comes back later, the recorded key and an old step time would give an instant jump. InitFocus is the call screens make when they set a group up again, as the pause menu does with InitFocus(0). So it should also clear the repeat record, and then a group that has just been set up needs a fresh press.

I considered making the repeat an option, switched on per group the way SetHorizontal works. But no screen has a reason to refuse it, and an option nobody sets is just noise. Public behaviour stays the same otherwise. GetKeyDown, GetAcceptKeyDown and GetCancelKeyDown are untouched. The settings screen, which calls GetKeyDown(KeyCode.DownArrow) directly, keeps its single-press behaviour. Accept and cancel never repeat, so holding the accept key cannot fire a button twice. The class summary and the BeginKeys summary have to say that holding a key keeps moving the focus.

A test should pin down these cases. One press with an immediate release moves the focus by one. A hold just under the delay still gives one step. A hold past the delay gives a second step, and at most one step happens per frame however many OnGUI events there are. Releasing stops the steps. After InitFocus, a key that is still held does not move the focus until it is pressed again. The test should also check that the repeat keeps working with the time scale at zero.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The game's OnGUI helper. Each screen adds one (or more) to its object for a group of buttons
 /// that the keyboard or a gamepad can walk: BeginKeys, the group's Buttons, EndKeys; up/down (or
-/// left/right when horizontal) move the focus and the accept key presses the focused button. The
-/// statics hold the HUD scale of the screen, a software cursor, the drawing helpers and the loader
+/// left/right when horizontal) move the focus, one step per press and repeatedly while the key is
+/// held; the accept key presses the focused button. The statics hold the HUD scale of the screen,
+/// a software cursor, the drawing helpers and the loader
 /// of the landscape and Chinese textures.
 /// </summary>
 [Serializable]
@@ -48,6 +49,20 @@
 	private bool m_horizontal;
 
 	/// <summary>
+	/// Seconds a focus key must stay held before it starts repeating, and then between the steps.
+	/// </summary>
+	private const float c_repeat_delay = 0.4f;
+
+	private const float c_repeat_interval = 0.12f;
+
+	/// <summary>
+	/// The focus key being held and the real time of its next step; KeyCode.None when none is.
+	/// </summary>
+	private KeyCode m_repeat_key = KeyCode.None;
+
+	private float m_repeat_time;
+
+	/// <summary>
 	/// HUD scale factors of the screen: the aspect ratio (width / height), and in landscape the
 	/// shrink of the HUD on screens wider than 3:2.
 	/// </summary>
@@ -193,6 +208,7 @@
 	public virtual void InitFocus(int _focus_ix)
 	{
 		m_focus_ix = _focus_ix;
+		m_repeat_key = KeyCode.None;
 	}
 
 	public virtual void SetHorizontal(bool _horizontal)
@@ -217,7 +233,7 @@
 
 	/// <summary>
 	/// Starts a group of focusable buttons; the keys move the focus over the buttons that the
-	/// group had last time.
+	/// group had last time. Holding a key keeps moving the focus, after a short delay.
 	/// </summary>
 	public virtual void BeginKeys()
 	{
@@ -226,14 +242,43 @@
 		{
 			return;
 		}
-		if (GetKeyDown(m_horizontal ? KeyCode.RightArrow : KeyCode.DownArrow))
+		if (GetKeyRepeat(m_horizontal ? KeyCode.RightArrow : KeyCode.DownArrow))
 		{
 			m_focus_ix = (m_focus_ix + 1) % m_buttons_cnt;
 		}
-		else if (GetKeyDown(m_horizontal ? KeyCode.LeftArrow : KeyCode.UpArrow))
+		else if (GetKeyRepeat(m_horizontal ? KeyCode.LeftArrow : KeyCode.UpArrow))
 		{
 			m_focus_ix = (m_focus_ix + m_buttons_cnt - 1) % m_buttons_cnt;
 		}
+	}
+
+	/// <summary>
+	/// True on the press of the key and then, while it stays held, once after the delay and once
+	/// per interval. Counts real time, so it works while the game is paused too.
+	/// </summary>
+	private bool GetKeyRepeat(KeyCode _key)
+	{
+		if (GetKeyDown(_key))
+		{
+			m_repeat_key = _key;
+			m_repeat_time = Time.realtimeSinceStartup + c_repeat_delay;
+			return true;
+		}
+		if (m_repeat_key != _key)
+		{
+			return false;
+		}
+		if (!Input.GetKey(_key))
+		{
+			m_repeat_key = KeyCode.None;
+			return false;
+		}
+		if (Time.realtimeSinceStartup < m_repeat_time || !UseKey(true))
+		{
+			return false;
+		}
+		m_repeat_time = Time.realtimeSinceStartup + c_repeat_interval;
+		return true;
 	}
 
 	public virtual void EndKeys()
